The scoring, drift, guard and catalog tests mostly pin down the refusal side of each check, and the ordinary counterparts are never asserted. Nothing shows that an accepted key which matches no failing item leaves the score alone. Nothing shows that a rule which now passes resolves its baseline key, or that an unchanged scan reports no drift. Plain UPDATE, INSERT and DELETE statements and a bare SELECT never go through the read-only guard directly, and no test shows that a well-formed catalog file loads. Please add cases for these everyday outcomes so that a regression in any of them is caught.

The suite has one to three tests per area, and they lean towards the unusual path. Scoring checks per-rule penalties and acceptance of listed items. Drift checks new and resolved keys and the Unknown carry-over. The guard checks comments, literals, SELECT INTO, xp_cmdshell and dynamic EXEC. The catalog checks duplicate ids and a writing query. What none of them say is what happens in the plain, expected case. That is the gap I want to close, by adding cases inside the four existing classes and reusing the helpers they already call.

For scoring, AcceptingEveryItemOfARuleLiftsItsPenalty shows that accepting "A||x" and "A||y" clears A. It never shows that unrelated keys are ignored. I take a scan with A failing at High with item "x", and accept "B||x" and "A||y". The first belongs to another rule and the second is an item A does not list, so neither should count. The existing cases pin a single High failure at 100 - 10 = 90, so the expected tuple is Score 90, Accepted 0, High 1. If matching were ever loosened to the rule id alone, or to the item alone, this case would catch it with Accepted 1 or a score of 100.

For drift, ARuleThatEndedUnknownKeepsItsKeys says Unknown does not resolve a baseline key. Its comment implies that a clear result does, but no test says so. Take a baseline of A failing with "x" and a current scan where A passes. Today nothing asserts anything about that. With the new case, NewKeys must be empty and ResolvedKeys must be exactly ["A||x"]. I also want the identity case: comparing a scan with two failing rules against its own FailingKeys must give no new keys, no resolved keys, and HasChanges false. That guards against ordering or duplication quirks in how keys are built on each side.

For the guard, the theory refuses SELECT [Delete], which shows the guard is cautious. Yet it never feeds in a bare write statement or a bare read. "UPDATE t SET a = 1" already reaches the guard indirectly through the catalog test, which expects "R2: the query is not read-only". I add it as direct InlineData with false, along with an INSERT with a column list and values, and a DELETE with a WHERE clause. I also add "SELECT 1 AS Item" with true. That is the exact query R1 uses in the catalog fixture, so the guard must already pass it for that file to get as far as the second rule. The summary comment lists what is refused and what passes, so I extend it to name plain UPDATE, INSERT and DELETE statements and a plain SELECT.

For the catalog, the File helper is only ever fed inputs that throw. I call it with "R2" and "SELECT 2 AS Item", which differ from the failing inputs only in being valid. I expect Parse to succeed and Validate to return nothing. Parse probably returns the same catalog type that BuiltIn exposes, since Validate takes BuiltIn's value. I also expect the severities to come back as [High, Low] in file order. I assert on Severity rather than on an id property, because Severity is the only rule member the file already reads besides Scope and MinMajorVersion.

I considered adding a GroupScore case where every scan is disconnected, or a check of grades for scores other than 65. The lines here do not pin what either should give, and I do not want to guess at a contract. The cases I chose follow from numbers and behaviours the file already asserts.

Nothing outside the test classes changes. Every call stays within Scan, Result, Scoring.Compute, Drift.FailingKeys, Drift.Compare, ReadOnlyGuard.IsReadOnly, RulesCatalog.Parse and RulesCatalog.Validate, each used the way it already is. Collection expressions already appear in Assert.Equal in DriftTests, so the new ones match the style. No existing assertion is loosened or dropped.

Each new case is phrased as the near twin of an existing one. A reader can then see the boundary between the pair, for example Unknown keeping a key while Pass resolves it. The same holds for a writing query failing the catalog while a reading one loads.

@@ -40,6 +40,16 @@
     }
 
     [Fact]
+    public void AcceptedKeysThatMatchNoFailingItemAreIgnored()
+    {
+        // Accepting an item of another rule, or one that A does not list, neither lifts A's high
+        // penalty nor counts as accepted: the score stays 100 - 10 = 90.
+        var scan = Scan(Result("A", RuleStatus.Fail, Severity.High, "x"));
+        var s = Scoring.Compute(scan, new HashSet<string> { "B||x", "A||y" });
+        Assert.Equal((90, 0, 1), (s.Score, s.Accepted, s.High));
+    }
+
+    [Fact]
     public void DisconnectedScanHasNoGradeAndIsLeftOutOfTheGroupScore()
     {
         // A scan that did not connect scores 0 with grade "-" despite its critical failure, and
@@ -72,14 +82,35 @@
         var drift = Drift.Compare(Scan(Result("A", RuleStatus.Unknown, Severity.High)), baseline);
         Assert.False(drift.HasChanges);
     }
+
+    [Fact]
+    public void ARuleThatNowPassesResolvesItsKeys()
+    {
+        var baseline = Drift.FailingKeys(Scan(Result("A", RuleStatus.Fail, Severity.High, "x")));
+        var drift = Drift.Compare(Scan(Result("A", RuleStatus.Pass, Severity.High)), baseline);
+        Assert.Empty(drift.NewKeys);
+        Assert.Equal(["A||x"], drift.ResolvedKeys);
+    }
+
+    [Fact]
+    public void AnUnchangedScanHasNoDrift()
+    {
+        var scan = Scan(Result("A", RuleStatus.Fail, Severity.High, "x", "y"),
+                        Result("B", RuleStatus.Fail, Severity.Low, "z"));
+        var drift = Drift.Compare(scan, Drift.FailingKeys(scan));
+        Assert.Empty(drift.NewKeys);
+        Assert.Empty(drift.ResolvedKeys);
+        Assert.False(drift.HasChanges);
+    }
 }
 
 public class ReadOnlyGuardTests
 {
     /// <summary>
     /// DELETE, DROP or ALTER inside comments or string literals don't count; a bracketed column
-    /// named Delete, SELECT INTO, xp_cmdshell and dynamic EXEC are refused, while reading the
-    /// registry through xp_instance_regread passes.
+    /// named Delete, SELECT INTO, xp_cmdshell, dynamic EXEC and plain UPDATE, INSERT or DELETE
+    /// statements are refused, while a plain SELECT and reading the registry through
+    /// xp_instance_regread pass.
     /// </summary>
     [Theory]
     [InlineData("SELECT name FROM sys.databases -- never DELETE here", true)]
@@ -89,6 +120,10 @@
     [InlineData("DECLARE @v int; EXEC master.sys.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'k', N'v', @v OUTPUT; SELECT @v", true)]
     [InlineData("EXEC xp_cmdshell 'dir'", false)]
     [InlineData("EXEC (@sql)", false)]
+    [InlineData("SELECT 1 AS Item", true)]
+    [InlineData("UPDATE t SET a = 1", false)]
+    [InlineData("INSERT INTO t (a) VALUES (1)", false)]
+    [InlineData("DELETE FROM t WHERE a = 1", false)]
     public void AllowsOnlyReads(string sql, bool readOnly) => Assert.Equal(readOnly, ReadOnlyGuard.IsReadOnly(sql));
 }
 
@@ -110,6 +145,15 @@
     }
 
     [Fact]
+    public void AcceptsDistinctIdsAndReadOnlyQueries()
+    {
+        // The same file with a distinct id and a reading query loads, keeping both rules in order.
+        var rules = RulesCatalog.Parse(File("R2", "SELECT 2 AS Item"));
+        Assert.Empty(RulesCatalog.Validate(rules));
+        Assert.Equal([Severity.High, Severity.Low], rules.Rules.Select(r => r.Severity));
+    }
+
+    [Fact]
     public void TheEmbeddedRulesLoadAndCoverEverySeverity()
     {
         var rules = RulesCatalog.BuiltIn;
